The Embryo boss test does not hold the boss bar to the six phases it claims to cover. It keeps only the furthest point the bar reached and asks for more than half, so a bar that skips a phase or fills up again mid-fight still passes. Nothing checks a fight that pauses, either. The bar should have to pass through all six phases in order, each once. Once the first phase is broken and the player stops firing, the bar should stay in the second phase, with one kill credited and the stage not cleared. The Queen's checks stay as they are.

The Embryo test runs the whole fight and takes the largest mask offset the enemy counter ever shows. After the loop it asks only that this maximum is above 0.5. A maximum forgets everything about the route: it cannot tell a bar that drops phase by phase from one that leaps, and it cannot see a bar that fills up again, because the smaller later value is thrown away.

The kill count of 6 and the score check do cover part of this, since they show that six breaks are credited. They say nothing about what the player sees on the bar, though. The bar and the credits could drift apart and the test would stay green as long as the bar once got past the middle.

The Queen's test already has the right measure. It turns the offset into a phase number by multiplying by six, adding 0.01, truncating, and capping the result at 5, with a note that the bar is a sixth a phase. I want the Embryo read the same way, so that formula moves into a small helper that both tests call. The Queen's loop gets the same number for the same offset, so the indices she records hurts under do not shift.

For the Embryo I record the phase each time it differs from the last one recorded, and compare the record with 0 to 5 at the end. A flag per phase would be simpler and closer to the Queen's array, but flags would show only that every phase was visited. They would miss a return to an earlier one. A single sequence covers skipping, going back and stopping short, and when it fails the assertion prints the route that was actually taken.

Take a bar whose offset goes 0, then straight to 0.6, then 1. Today the maximum is 1 and the check passes. With the sequence, 0 gives phase 0, 0.6 gives 3.61 and so phase 3, and 1 gives 6.01, which is capped to 5. The record is 0, 3, 5 and the test fails. A bar going 0, 0.17, 0.05 and then on to 1 also passes today. The new record begins 0, 1, 0, which is wrong by its third entry.

The small tolerance matters at the boundaries. An offset of one sixth comes out at about 1.01 and counts as phase 1, where a float landing just under the boundary would otherwise read as phase 0. An offset of 0.15 gives 0.91 and stays in phase 0. The cap is needed as well, because an empty bar would otherwise give a seventh phase. I keep the existing check on the maximum next to the sequence. It is weaker, but there is no reason to drop it.

The second gap is a fight that pauses. The present loop keeps shooting until the stage clears, so it never looks at what the bar does when nobody is hitting the boss. The new case breaks the first phase, releases the fire button and watches for 180 frames, requiring the second phase on every one of them. Checking only at the end would let the bar wander off and come back unnoticed. Afterwards exactly one kill should be credited and the stage clear node should still be inactive.

For that case I give the Embryo 10 hit points instead of the 2 the full fight uses. A shot may still be in the air when the first phase breaks, and with only 2 points a stray hit or two could take the next phase as well and make the case unstable. Ten leaves room for that, on the assumption that the points are probably counted per phase. The wait for the first break is bounded at 1800 frames, so if the bar never moves the case fails on the phase check instead of hanging.

Both Embryo cases need the same frame of fighting: tap fire so the dialogue advances, shoot every sixth frame while the bullet catcher is on the enemy layer, then step the host. I put that in one helper instead of copying the loop body. The order of the three steps is kept, and so are the shot's start and target, so the full fight is driven exactly as it is now. The helper takes the boss script and reads its catcher and position from it, which leaves the full fight without a separate catcher variable.

What has to be confirmed by running it is the bar's behaviour in the first frames, during the intro. The sequence expects it to start in phase 0, which is probably the case since an unhurt boss should show a full bar. If the bar turns out to flicker at a phase change, I would treat that as something to look into in the game, and I would not loosen the sequence to hide it.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The bosses as their prefabs hold them (play/EnemyPrefabs.cs) on a stage made as the start builds one: the
-// Embryo spawned by its wave fights through its phases and its death ends the stage; so does the Queen, through her
+// Embryo spawned by its wave fights through its phases in order and its death ends the stage; a phase of it once
+// broken stays broken when the player stops firing; the Queen's death ends her stage too, through her
 // balls of wasps and her standing phases; the prototype queen keeps its wasps orbiting; the avatar waits through the
 // Embryo's intro; a boss stage with two players holds one boss. (The Embryo's ownerless hit is in CombatTests.)
 [Collection("Host")]
@@ -19,23 +21,46 @@
 		GameObject egg = GameObject.FindWithTag("enemy");
 		bossEggBehaviour script = egg.GetComponent<bossEggBehaviour>();
 		HUDBehaviour hud = StageScene.HudScript();
-		GameObject catcher = script.bulletCatcher.gameObject;
 		bool hurt = false;
 		float bar = 0f;
+		List<int> phases = new List<int>();	// the bar's phases as they come, one entry per change
 		for (int i = 0; i < 3600 && !hud.m_stageClearNode.gameObject.activeInHierarchy; i++)
 		{
-			StageDrive.Fire(i % 20 < 2);	// dialogue lines advance on fire presses
-			if (i % 6 == 0 && catcher.layer == Prefabs.LayerCatcherEnemy)
-				EnemyScene.Shoot(player, egg.transform.position + new Vector3(-1.5f, 0.5f, 0f), egg.transform.position + new Vector3(0f, 0.5f, 0f));
-			Host.Frame();
+			FightEmbryo(player, script, i);
 			hurt |= EnemyScene.Health(player) < 5f;
-			bar = Mathf.Max(bar, hud.enemyCounter.renderer.materials[0].GetTextureOffset("_MaskTex").x);
+			bar = Mathf.Max(bar, BarGone(hud));
+			int phase = BarPhase(hud);
+			if (phases.Count == 0 || phases[phases.Count - 1] != phase) phases.Add(phase);
 		}
 		Assert.True(hurt);
 		Assert.True(bar > 0.5f);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, phases);	// none skipped, none gone back to
 		Assert.True(hud.m_stageClearNode.gameObject.activeInHierarchy);
 		Assert.Equal(6, EnemyScene.Stats(0).kills);	// each phase's break is credited by damage share
 		Assert.True(EnemyScene.Stats(0).score >= 6 * 5000);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Embryo, its first phase broken: when the player stops firing the bar stays in the second phase, neither falling
+	// on nor filling up again; the one break is credited and the stage goes on
+	[Fact]
+	public void TheEmbryosBrokenPhaseStaysBrokenWhenTheFireStops()
+	{
+		Host.Reset();
+		GameObject player = EnemyScene.Stage(EnemyPrefabs.Egg(10), new Vector3(0f, 0f, 3f), spawnMethodType.drop)[0];
+		bossEggBehaviour script = GameObject.FindWithTag("enemy").GetComponent<bossEggBehaviour>();
+		HUDBehaviour hud = StageScene.HudScript();
+		for (int i = 0; i < 1800 && BarPhase(hud) == 0; i++)
+			FightEmbryo(player, script, i);
+		Assert.Equal(1, BarPhase(hud));
+		StageDrive.Fire(false);
+		for (int i = 0; i < 180; i++)
+		{
+			Host.Frame();
+			Assert.Equal(1, BarPhase(hud));
+		}
+		Assert.Equal(1, EnemyScene.Stats(0).kills);
+		Assert.False(hud.m_stageClearNode.gameObject.activeInHierarchy);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -89,7 +114,7 @@
 			}
 			float health = EnemyScene.Health(player);
 			Host.Frame();
-			int phase = Mathf.Min(5, (int)(hud.enemyCounter.renderer.materials[0].GetTextureOffset("_MaskTex").x * 6f + 0.01f));	// the bar: 1/6 a phase
+			int phase = BarPhase(hud);
 			if (EnemyScene.Health(player) < health) hurtInPhase[phase] = stung = true;
 		}
 		Assert.True(hurtInPhase[0]);	// her ball's wasps
@@ -99,6 +124,28 @@
 		Assert.Equal(3, EnemyScene.Stats(0).kills);
 		Assert.True(EnemyScene.Stats(0).score >= 3 * 8000);
 		Assert.Empty(Host.Exceptions);
+	}
+
+	// One frame of the player's fight with the Embryo: fire tapped, a shot at it every sixth frame while it can be hit
+	static void FightEmbryo(GameObject player, bossEggBehaviour script, int frame)
+	{
+		StageDrive.Fire(frame % 20 < 2);	// dialogue lines advance on fire presses
+		Vector3 at = script.transform.position;
+		if (frame % 6 == 0 && script.bulletCatcher.gameObject.layer == Prefabs.LayerCatcherEnemy)
+			EnemyScene.Shoot(player, at + new Vector3(-1.5f, 0.5f, 0f), at + new Vector3(0f, 0.5f, 0f));
+		Host.Frame();
+	}
+
+	// How much of the boss bar is gone: 0 full, 1 empty
+	static float BarGone(HUDBehaviour hud)
+	{
+		return hud.enemyCounter.renderer.materials[0].GetTextureOffset("_MaskTex").x;
+	}
+
+	// The phase the boss bar stands in, 0 to 5: 1/6 of the bar a phase
+	static int BarPhase(HUDBehaviour hud)
+	{
+		return Mathf.Min(5, (int)(BarGone(hud) * 6f + 0.01f));
 	}
 
 	// Prototype queen: its wasps come in and keep circling it
